When the purpose and description tab fails validation, all anyone can learn is that the tab is invalid. A blank purpose, a blank description and both together give the same bare false, so the user has to guess what to fill in. A description holding only empty markup is especially confusing, because it does not look like a missing field.

The tab should offer the view a short readable text that says which required fields are blank, naming both when both are, and that stays in step with each validation. What counts as valid must not change.

ValidateCampaign folds four conditions into one chained expression: the campaign exists, its entity exists, Purpose is not blank, and DcdDescription is not blank. The result goes into IsTabValid and back to the caller. The chain stops at the first failing condition, so by the time it yields false, the knowledge of which field caused it is gone. That is enough to flag the tab but not to tell the user what to do.

The tab has just two required fields, so I want one text the view can bind to, which I call MissingFieldsMessage. I considered two booleans, one per field, but then the view would have to assemble the wording itself. Changing the return type of ValidateCampaign is out of the question: both the campaign and the drill navigation view models combine its result with their own using &&, so it has to remain a bool. A bindable property beside it leaves those callers alone.

To know about both fields I have to evaluate both, so the short circuit between purpose and description goes away. I first work out hasEntity, then isPurposeMissing and isDescriptionMissing, each guarded by hasEntity so nothing is dereferenced on a null campaign or entity. The returned value is hasEntity with neither field missing, which is the same truth table as the present chain. The one difference underneath is that the description is now examined even when the purpose is blank. That means an HTML conversion in a case that skips it today, and if the importer ever throws on some input, it could now do so with a blank purpose too. The same check already runs whenever the purpose is filled in, so I accept that.

Take a campaign with Purpose "" and DcdDescription "<p></p>". Today the chain stops at the purpose and gives false. With the new lines isPurposeMissing is true, and isDescriptionMissing should be true as well, since the header comment says a description needs visible text once its HTML is removed. The result is still false, and the message reads "Purpose and description are required." Take instead Purpose "Annual fire drill" with that same description: false today with no hint why, and afterwards false with "Description is required." If the description then becomes "<p>Muster at station 2</p>", the result is true and the message goes back to empty.

A null campaign or null entity needs a decision. The result stays false, but there is no field the user could fill in, so naming purpose and description would be misleading. I leave the message empty there and say so in the property's comment, so that nobody reads an empty message as proof that the tab is valid. IsTabValid remains the authority on that.

Timing follows the existing validation. RefreshTabValidation does nothing until IsValidated is true, so the message stays empty on a fresh form and does not nag before the first validation, unless a caller runs ValidateCampaign directly, in which case it is filled at once. Once the campaign is marked validated, each campaign change reruns the check and the text follows. I assign the message before IsTabValid, so anything reacting to the validity change already reads the matching text. The comment in RefreshTabValidation mentions only IsTabValid, so it needs to cover the message too.

The setter is private because only validation should decide the text. It goes through the same Set call as the neighbouring properties, so the view is notified. That notification is raised by the tab and not by the campaign, so it should not feed back into the handlers attached to the campaign. The view still has to bind to the property before users see anything; a one-way binding is all it needs, and a two-way one would not suit a private setter.

A test should pin the four combinations of blank and filled fields, checking the returned bool and the exact text together. It should also cover a null entity giving false with an empty message, an empty-markup description being named as missing, and the message clearing after a failed validation is followed by a successful one.

@@ -5,6 +5,7 @@
  * and, once the campaign is marked validated, reruns ValidateCampaign. The tab is read-only when
  * the caller asks for view mode or the campaign status is Approved. Validation requires a
  * non-blank purpose and a description that still has visible text once its HTML is removed.
+ * MissingFieldsMessage tells the view which of the two the last validation found blank.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -78,6 +79,23 @@
             }
         }
 
+        /// <summary>
+        /// Names the required fields that the last validation found blank. It is empty when none
+        /// is blank, when no validation has run yet, and when there is no campaign entity to check.
+        /// </summary>
+        private string _missingFieldsMessage = string.Empty;
+        public string MissingFieldsMessage
+        {
+            get
+            {
+                return this._missingFieldsMessage;
+            }
+            private set
+            {
+                Set<string>(() => this.MissingFieldsMessage, ref this._missingFieldsMessage, value);
+            }
+        }
+
         public DrillPurposeDescriptionTabViewModel(INavigationContext context, DrillCampaignMaintainerViewModel campaignDetails, Action raiseCommandChanges, bool isViewMode)
                                             : base(context, "PURPOSE & DESCRIPTION", true, false)
         {
@@ -132,7 +150,8 @@
 
         private void RefreshTabValidation()
         {
-            // IsTabValid is left untouched until the campaign's IsValidated flag is true.
+            // IsTabValid and MissingFieldsMessage are left untouched here until the campaign's
+            // IsValidated flag is true.
             if (this.CampaignDetails != null && this.CampaignDetails.IsValidated)
             {
                 var isValid = this.ValidateCampaign();
@@ -143,10 +162,25 @@
         {
             // Assigns IsTabValid and returns the same value. A null campaign or entity, a blank
             // purpose, or a blank description all give false.
-            return base.IsTabValid = this.CampaignDetails != null &&
-                                     this.CampaignDetails.Entity != null &&
-                                     !string.IsNullOrWhiteSpace(this.CampaignDetails.Entity.Purpose) &&
-                                     !this.IsDescriptionBlank(this.CampaignDetails.Entity.DcdDescription);
+            bool hasEntity = this.CampaignDetails != null && this.CampaignDetails.Entity != null;
+            // Both fields are always checked, so that the message can name both.
+            bool isPurposeMissing = hasEntity && string.IsNullOrWhiteSpace(this.CampaignDetails.Entity.Purpose);
+            bool isDescriptionMissing = hasEntity && this.IsDescriptionBlank(this.CampaignDetails.Entity.DcdDescription);
+            this.MissingFieldsMessage = GetMissingFieldsMessage(isPurposeMissing, isDescriptionMissing);
+            return base.IsTabValid = hasEntity && !isPurposeMissing && !isDescriptionMissing;
+        }
+
+        private static string GetMissingFieldsMessage(bool isPurposeMissing, bool isDescriptionMissing)
+        {
+            if (isPurposeMissing && isDescriptionMissing)
+            {
+                return "Purpose and description are required.";
+            }
+            if (isPurposeMissing)
+            {
+                return "Purpose is required.";
+            }
+            return isDescriptionMissing ? "Description is required." : string.Empty;
         }
 
         private bool IsDescriptionBlank(string desc)
